IsNumeric counts text such as "1,2,3" or "12,34" as a number in a culture where the comma groups thousands. That is a list or a mistyped amount, not something the culture writes. Text with misplaced group separators should be refused; properly grouped numbers must still pass.

IsNumeric promises a number as the current culture writes one, but it hands the whole question to decimal.TryParse with NumberStyles.Number. That style allows group separators among the whole digits and never checks how many digits stand between them. Under en-US, "1,2,3" therefore parses as 123 and "12,34" as 1234, so a short list, or an amount typed with a decimal comma, passes as a number with quite another meaning.

The simplest remedy would be to leave thousands separators out of the allowed styles, but then "1,234" would fail, although the culture does write it that way. I prefer to keep the parse as it is and add a second condition on the grouping. The sizes have to come from the culture's NumberGroupSizes and not from a fixed three: an Indian culture writes "12,34,567", with a last group of three and groups of two before it. The last size in that array repeats to the left, and a zero there means that the remaining digits are not grouped.

With the new condition, en-US "1,2,3" splits into "1", "2" and "3"; the rightmost group has one digit where three are due, so the answer changes from true to false. "-1,234.50" is cut at the decimal separator, leaving "-1" and "234"; counting only digits ignores the sign, and it stays true. Text without a separator, such as "12" or "37.53", is a single group and keeps its parse result. "1234," and "1234,567" parse today and become false. Where the culture groups with a no-break space, an ordinary space typed in its place is not examined, so those texts keep today's answer.

The serial check in cBypass calls int.Parse once IsNumeric says yes. For "1,2" that call throws under en-US today, whereas a false answer now stops the condition first. "1,234" remains numeric and still fails in int.Parse, which is a matter for that caller. Tests should set the culture explicitly and pin down "1,234,567", "1,2,3", "12,34", "1234,567", a trailing comma, a signed value with decimals, and the Indian grouping.

@@ -7,10 +7,12 @@
     /// <summary>Text helpers for showing and cleaning values.</summary>
     public class cFormatter
     {
-        /// <summary>True when the text is a number as the current culture writes one, e.g. "12", "37.53", "-5".</summary>
+        /// <summary>True when the text is a number as the current culture writes one, e.g. "12", "37.53", "-5", "1,234" but not "1,2,3".</summary>
         public static bool IsNumeric(string sValue)
         {
-            return decimal.TryParse(sValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out _);
+            System.Globalization.CultureInfo oCulture = System.Globalization.CultureInfo.CurrentCulture;
+            return decimal.TryParse(sValue, System.Globalization.NumberStyles.Number, oCulture, out _)
+                && HasRegularGroups(sValue, oCulture.NumberFormat);
         }
 
         /// <summary>The digits of the text (and its decimal points when bKeepDecimalPoint), e.g. "(555) 123-4567" gives "5551234567".</summary>
@@ -23,6 +25,24 @@
         public static string GetAlphaNumericOnly(string sValue)
         {
             return new string((sValue ?? "").Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>True when the group separators of a parsed number stand where the format puts them, or it has none.</summary>
+        private static bool HasRegularGroups(string sValue, System.Globalization.NumberFormatInfo oFormat)
+        {
+            string sWhole = sValue.Split(new[] { oFormat.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            string[] sGroups = sWhole.Split(new[] { oFormat.NumberGroupSeparator }, StringSplitOptions.None);
+            if (sGroups.Length == 1) return true;
+            // Sizes run from right to left; the last one repeats, and 0 leaves the remaining digits ungrouped.
+            int[] nSizes = oFormat.NumberGroupSizes;
+            for (int i = 0; i < sGroups.Length; i++)
+            {
+                int nDigits = sGroups[sGroups.Length - 1 - i].Count(char.IsDigit);
+                int nSize = nSizes[Math.Min(i, nSizes.Length - 1)];
+                bool bLeftmost = i == sGroups.Length - 1;
+                if (bLeftmost ? nSize > 0 && nDigits > nSize : nDigits != nSize) return false;
+            }
+            return true;
         }
 
         /// <summary>The amount rounded to cents, halves away from zero.</summary>
